Copying one 3D chart axis onto another changes its annotation method, position and rotation without telling anyone. Setting the same properties by hand does raise a change notification, so anything that follows the axis through its events misses these three after a copy. Changes to the major grid or the value labels are passed on while the copy is still running, so a listener can read a half-copied axis.

After a copy, each property reported as changed should be announced once, when all of these 3D settings are in place. Annotation values that were already equal should stay silent.

The three annotation setters share one contract: if the value is the same, return; otherwise store it and call OnPropertyChanged with the property's name. A listener can therefore rely on hearing about AnnoMethod, AnnoPosition and AnnoRotated whenever they change through the properties. AssignFrom breaks that contract. It writes _annoMethod, _annoPosition and _annoRotated directly, and its own comment says that the individual change events are not raised. Nothing after those assignments makes up for it.

The call to base.AssignFrom cannot cover the gap either. It runs before the 3D fields are touched, so whatever it may announce comes too early to describe them. A listener that reacts to such an event by reading AnnoRotated gets the old value, and no later event is tied to the new one.

The other two settings have the opposite problem. Init subscribes to the grid's PropertyChanged and the label collection's CollectionChanged and forwards each event straight away as a change of this axis. If copying the grid raises events, they go out while the labels still hold their old content. If the label collection announces a clear and then every added label, which is probably how it behaves, the axis reports ValueLabels several times, and most of those reports describe a partly filled list.

Take a target with AnnoRotated false and a source with AnnoRotated true, everything else being equal. Under the present lines the field becomes true and no AnnoRotated notification is raised. Under the new lines the setter sees false against true, stores the value and puts the name aside, and AnnoRotated is announced once at the end. If both axes already hold true, the setter returns early and nothing is announced for it, which matches an ordinary assignment.

Take next a source with three labels, and suppose the collection raises one event for clearing and one per addition. Today that means four ValueLabels notifications, the first with an empty list and the next two with one and two labels. With the new lines the name is recorded on the first event and ignored on the other three, so a single notification goes out when all three labels are present.

The simplest repair would be to call the setters in AssignFrom and stop there. That restores the missing events, but it makes the timing worse: AnnoMethod would be announced while position, rotation, grid and labels are still old. A listener that redraws on every event would draw a mixture of two axes. The values have to go in first and the announcements have to follow.

Comparing old and new annotation values by hand in AssignFrom would also work for those three, but it repeats the equality checks that the setters already contain, and it does nothing for the grid and label handlers. I prefer one small gate that all five sources of change pass through. NotifyOrDefer raises the event immediately when no copy is running, and otherwise records the name unless it is already recorded. The setters and the two handlers call it in place of OnPropertyChanged, so outside a copy they behave exactly as they do now.

The gate's state is a list of names that is null whenever no copy is in progress. A list is preferable to a set of flags because it keeps the order in which the properties first changed, which follows the order of the copy: method, position, rotation, grid, labels. It needs System.Collections.Generic, so that import comes along. I keep the gate in this class and leave OnPropertyChanged alone, since the base part of the axis probably relies on it as it is; any events the base copy raises keep their present timing.

Failure during the copy needs some care. If copying the labels throws, the annotation values and the grid have already changed, and today any grid event would already have gone out. Dropping the recorded names would leave listeners with a stale view, so I announce them in a finally block. The exception still reaches the caller afterwards, unless a listener throws one of its own at that point.

Re-entrance matters as well. The field is reset to null before the first announcement, so if a listener responds by setting AnnoRotated, that change is reported at once and is not added to the list being walked. AssignFrom also holds the list in a local variable. Should something start a second copy into the same axis while the first is running, the names gathered by the outer one are still announced; its remaining changes would merely go out immediately.

Callers do notice a difference, and it is the one being asked for. The 3D area copies its X, Y and Z axes through this method, so it can now receive annotation changes during its own copy, one axis after another. Each axis is then complete with respect to the settings handled here, though the area as a whole may not be. It still has to be checked whether any code copies charts and expects the report to stay unmodified, because such code may see a modification it did not see before. The copied values themselves are the same, and a source that is not a 3D axis still returns before any of this.

Tests should pin down both content and timing. One copies an axis that differs in all three annotation values and expects each name exactly once, with a handler that checks on the first event that all three already match the source. A second copies between equal annotation values and expects none of those names. A third uses several labels and expects at most one ValueLabels event, with the full count present when it arrives. A last one sets AnnoRotated after a copy and expects an immediate event, which proves that the gate opens again. Whether copying the grid raises its own event still has to be checked, so I would not assert a MajorGrid notification until that is known.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Util.Localization;
 using C1.Win.Document.Serialization;
@@ -38,6 +39,12 @@
 		private ChartValueLabelsCollection _valueLabels;
 
 		/// <summary>
+		/// Names of the properties changed by the copy that is in progress, in the order of their
+		/// first change. It is null when no copy is running, and changes are then raised at once.
+		/// </summary>
+		private List<string> _deferredChanges;
+
+		/// <summary>
 		/// This is the owning area; the base class receives the area's chart.
 		/// </summary>
 		private Chart3DArea _area;
@@ -56,8 +63,27 @@
 		{
 			_majorGrid = new Chart3DGridLines();
 			_valueLabels = new ChartValueLabelsCollection();
-			_majorGrid.PropertyChanged += (s, e) => { OnPropertyChanged(c_MajorGrid); };
-			_valueLabels.CollectionChanged += (s, e) => { OnPropertyChanged(c_ValueLabels); };
+			_majorGrid.PropertyChanged += (s, e) => { NotifyOrDefer(c_MajorGrid); };
+			_valueLabels.CollectionChanged += (s, e) => { NotifyOrDefer(c_ValueLabels); };
+		}
+
+		/// <summary>
+		/// Raises the change of a property of this axis, or puts it aside while settings are being
+		/// copied from another axis.
+		/// </summary>
+		/// <param name="propName">The name of the changed property.</param>
+		private void NotifyOrDefer(string propName)
+		{
+			if (_deferredChanges == null)
+			{
+				OnPropertyChanged(propName);
+				return;
+			}
+
+			// The grid and the labels can change several times during one copy; a single
+			// notification is enough for all of these changes.
+			if (!_deferredChanges.Contains(propName))
+				_deferredChanges.Add(propName);
 		}
 
 		/// <summary>
@@ -78,7 +104,7 @@
 				if (_annoMethod == value)
 					return;
 				_annoMethod = value;
-				OnPropertyChanged(c_AnnoMethod);
+				NotifyOrDefer(c_AnnoMethod);
 			}
 		}
 
@@ -97,7 +123,7 @@
 				if (_annoPosition == value)
 					return;
 				_annoPosition = value;
-				OnPropertyChanged(c_AnnoPosition);
+				NotifyOrDefer(c_AnnoPosition);
 			}
 		}
 
@@ -116,7 +142,7 @@
 				if (_annoRotated == value)
 					return;
 				_annoRotated = value;
-				OnPropertyChanged(c_AnnoRotated);
+				NotifyOrDefer(c_AnnoRotated);
 			}
 		}
 
@@ -180,15 +206,30 @@
 			if (a == null)
 				return;
 
-			// These fields are set directly, bypassing the setters, so their individual change
-			// events are not raised here.
-			_annoMethod = a._annoMethod;
-			_annoPosition = a._annoPosition;
-			_annoRotated = a._annoRotated;
-			_majorGrid.AssignFrom(a._majorGrid);
-			// The labels are copied into this axis's own collection, so the two axes do not share
-			// a collection.
-			_valueLabels.AssignFrom(a._valueLabels);
+			// The setters are used here, so every annotation value that really changes is reported.
+			// The notifications are held back until all 3D settings are copied, so that listeners
+			// do not see a mixture of the old and the new settings.
+			List<string> changes = new List<string>();
+			_deferredChanges = changes;
+			try
+			{
+				this.AnnoMethod = a._annoMethod;
+				this.AnnoPosition = a._annoPosition;
+				this.AnnoRotated = a._annoRotated;
+				_majorGrid.AssignFrom(a._majorGrid);
+				// The labels are copied into this axis's own collection, so the two axes do not
+				// share a collection.
+				_valueLabels.AssignFrom(a._valueLabels);
+			}
+			finally
+			{
+				// If a copy step fails, the settings copied before it have changed all the same
+				// and are still reported. The field is cleared first, so that a change made by a
+				// listener is raised at once.
+				_deferredChanges = null;
+				foreach (string propName in changes)
+					OnPropertyChanged(propName);
+			}
 		}
 
 		/// <summary>
